When an action's callback throws, the only thing reported is the bare exception, and nothing at all if no one subscribes. The application's diagnostic trace should record each failure with the action's name, the kind of callback and the full exception, so a misbehaving action can be identified. Existing failure notifications must keep working unchanged.

ReportCallbackFailure receives the action, the callback and the exception, but it only passes the exception to CallbackFailed. The first two arguments are dropped, so a subscriber learns what went wrong but not where. With no subscriber, the null-conditional call does nothing and the failure disappears. Since the action carries on with its next callback, a user may see only that a file was not saved or a sound did not play, with no trace of the cause.

The method already holds everything a useful entry needs, so I want to write it there. Changing the event to carry a richer argument would also expose the action, but it would break handlers that take the exception directly, as an existing test does, and it would still leave the case without a subscriber silent. The platform's own trace needs no new dependency and no setup from callers. I use its full name, because a short name like Trace could plausibly clash with a type of this oscilloscope program. The entry goes out before the event is raised, so it survives a handler that throws.

Take an action named "Action 1" whose SaveBufferCallback throws an IOException with the message "disk full". Today a subscriber gets that exception and nothing else, and without a subscriber there is no output. Afterwards the trace gets an error entry whose message begins "Callback SaveBufferCallback of action 'Action 1' failed: System.IO.IOException: disk full", followed by the stack trace, and a subscriber still receives the same exception object. If the action has no name, the text says "(unnamed)", so that the message does not show an empty name.

I pass the finished message as a single string, so braces in an action name are not read as format placeholders. One cost is volume: a callback that fails on every captured buffer writes an entry each time, which I accept because each one is a real failure. A test should attach a trace listener, make a callback throw, and check that the entry contains the action name, the callback type and the exception message, both with and without a CallbackFailed handler. The comment on the event should also point readers to the trace, since the exception alone does not identify the action.

@@ -20,7 +20,10 @@
         private bool _isEnabled = true;
         private ISoundFactory _soundFactory;
 
-        /// <summary>Raised when a callback throws (the action goes on with the next callback).</summary>
+        /// <summary>
+        /// Raised when a callback throws (the action goes on with the next callback). The action and
+        /// the callback that failed are named in the trace entry written just before.
+        /// </summary>
         public event EventHandler<Exception> CallbackFailed;
 
         public ObservableCollection<ScopeAction> Actions { get; } = new ObservableCollection<ScopeAction>();
@@ -111,9 +114,19 @@
             return ran;
         }
 
+        /// <summary>Writes the failure to the trace, then raises <see cref="CallbackFailed"/>.</summary>
         internal void ReportCallbackFailure(ScopeAction action, ActionCallback callback, Exception ex)
         {
+            // Traced first, so the entry is there even when nobody listens or a listener throws.
+            System.Diagnostics.Trace.TraceError(DescribeCallbackFailure(action, callback, ex));
             CallbackFailed?.Invoke(this, ex);
+        }
+
+        private static string DescribeCallbackFailure(ScopeAction action, ActionCallback callback, Exception ex)
+        {
+            string actionName = action?.Name ?? "(unnamed)";
+            string callbackKind = callback?.GetType().Name ?? "(unknown)";
+            return "Callback " + callbackKind + " of action '" + actionName + "' failed: " + ex;
         }
     }
 }
